The add-on icon converter only works in one direction. As soon as a binding writes an add-on back to its source, ConvertBack throws NotSupportedException, so the converter cannot be used in a two-way binding.

ConvertBack should return the icon type that Convert maps to the given add-on. Where no single icon type can be named, as for the undefined add-on or a value of another type, the bound source should stay untouched and nothing should be thrown. Code outside XAML should be able to ask for the way back too, as it can for Convert. Existing Convert results must not change.

ConvertBack is a single throw of NotSupportedException today. That is harmless while a binding only reads from its source, because the method is never called then. In a two-way binding it is called whenever the target changes, and the binding engine does not catch what a converter throws, so a changed add-on ends in an exception instead of an updated icon type. The information needed for the way back is already in the class, since Convert names every supported pair. It is simply only readable from one side.

The first question is whether the mapping can be undone at all. Each supported icon type has an add-on of its own, so for those the answer is unique. The exceptions all meet in eAddOnType_Undefined: eIAT_TODO and eIAT_Done are sent there on purpose, and the default branch sends every unhandled value there as well. From Undefined alone nobody can tell which of these it was. The way back therefore has to be partial, and its signature should say so.

For that reason I let the typed method return a nullable SiEAddonIconType, with null meaning that no single icon type stands behind the add-on. Convert can use Undefined for its own "nothing" case, but I know of no matching member on the icon type side, and picking eIAT_TODO or a numeric zero would invent a meaning. A null is honest, and a caller has to deal with it before using the value.

The binding side needs a different answer for the same situation. DependencyProperty.UnsetValue is the obvious candidate, but when it comes out of ConvertBack the engine takes it as a failed update of the source and marks the binding accordingly. Binding.DoNothing says what I mean: leave the source property as it is. It belongs to System.Windows.Data, the namespace that already supplies IValueConverter, so no new import is needed.

Leaving the source alone is also the safest outcome for the data. Suppose an item carries eIAT_Done. Convert gives Undefined, and if the target writes that Undefined back, the item keeps eIAT_Done. Had I chosen some default icon type for Undefined, merely passing through the control could overwrite a state that the tile cannot even display.

Take eAddOnType_Warning as a concrete input. At present ConvertBack throws NotSupportedException for it, as it does for everything. Afterwards the value is recognised as a SiEAddOn, the typed method finds the Warning case and yields eIAT_Error, and the binding receives that as a boxed icon type. This pair is a good example because the names differ: Error, Red and Green correspond to Warning, Nok and Ok, so deriving the way back from member names would miss them.

Now take eAddOnType_Undefined, and a boxed int such as 3. Both throw today. Afterwards Undefined reaches its own case, the typed method returns null, and the binding gets Binding.DoNothing. The int fails the type check before any mapping is tried and also ends as Binding.DoNothing. I do not want to cast ints to the enum, because a number that happens to fit would then silently become an icon. A null value takes the same route, since a type test on null is false.

I consider replacing the forward switch with a dictionary and building the reverse one from it. That keeps the pairs in one place, which is attractive. It also rewrites a direction that works and that several side panel view models call directly with m_eAddonIcon. And if somebody later maps two icon types to one add-on, a reverse dictionary filled with Add fails while the class is being initialised, which is an awkward moment to find out inside XAML.

Another option is to loop over all icon types, run Convert on each and compare. It is short, but the default branch of Convert writes a Debug message for every unhandled value, so each search could leave misleading messages in the log. If two icon types ever shared an add-on, it would also quietly pick whichever comes first.

So I write the way back as a second switch in the same style as the first. The compiler helps here: trying to give one add-on two icon types means two identical case labels, and that does not build. The price is that a new pair has to be entered twice. I accept that and say so where it matters, at the default branch of Convert, because that is where somebody adding an icon type will be looking. If the second entry is forgotten, the unknown add-on reaches the default of the new switch, gives null and is logged at Debug level in the same form as in Convert.

Undefined gets a case of its own, separate from that default. It is an expected value, the normal result for an icon type without an add-on, and reporting it as unhandled would fill the log with noise. The default is then left for add-ons that exist in SiEAddOn but that Convert never produces. Those deserve a trace, since no icon type could ever have led to them.

The typed method is public and static and shares its name with the interface method, mirroring how Convert is arranged. The two differ clearly in their parameters, so a call with one SiEAddOn cannot be mistaken for the four-argument one. The interface method only checks the type, delegates, and turns null into Binding.DoNothing. The mapping itself stays testable without any binding.

Some comments need to follow. The class summary speaks of one direction only, and its remark that eIAT_TODO and eIAT_Done are not supported should cover both. The documentation of Convert should state the property that the way back relies on, namely that every result other than Undefined belongs to exactly one icon type. The only difference for existing users is that ConvertBack no longer throws. Any code that counts on that exception would notice, though probably none does.

The most valuable test is a round trip: for each icon type where Convert gives something other than Undefined, ConvertBack of that result must give the same icon type. Running it over all enum values also catches a pair that was entered only once. Beside it I want checks that eAddOnType_Undefined gives null from the typed method and Binding.DoNothing from the interface method, that a boxed int and null give Binding.DoNothing too, and that Warning, Nok and Ok lead to eIAT_Error, eIAT_Red and eIAT_Green by name.

@@ -14,13 +14,15 @@
   /// To be used as markup extension for WPF, provides IValueConverter for
   /// conversion from type SiEAddonIconType (value of guiItemInfo) to type 
   /// SiEAddOn for placing SiDSHIconAddonControl into Tile item type 
-  /// controls.
+  /// controls. ConvertBack leads from SiEAddOn back to SiEAddonIconType, so that the
+  /// converter can be used in two-way bindings as well.
   ///
   /// Important remarks: SiEAddOn is header only and will find its way (header only) to 
   /// WPFWidget; unfortunately, SiDSHIconAddonControl has to be replaced by a WPF component, 
   /// best: the WPFLibrarywide available SiCAddonControl since SiDSHIconAddonControl is
   /// found in SiCustomControl; also, the upper two icons (eIAT_TODO, eIAT_DONE) will
-  /// not be supported.
+  /// not be supported in either direction: both show no add-on, and ConvertBack never
+  /// returns them.
   /// 
   /// However, this class may still be used for transitional purposes. Hands off.
   /// </summary>
@@ -57,6 +59,8 @@
     /// <param name="addonIconType">Addon type to parse into SiEAddon</param>
     /// <returns>The converted addon icon, SiEAddOn.eAddOnType_Undefined if not convertable or no
     /// addon requested by addonIconType.</returns>
+    /// <remarks>Every result other than SiEAddOn.eAddOnType_Undefined belongs to exactly one addon
+    /// icon type. ConvertBack(addOn) relies on this.</remarks>
     public static SiEAddOn Convert(SiEAddonIconType addonIconType)
     {
       // Any input with no mapping ends as Undefined, which means no add-on is shown.
@@ -64,6 +68,7 @@
 
       switch (addonIconType)
       {
+        // No add-on exists for these two, so ConvertBack cannot lead back to them.
         case SiEAddonIconType.eIAT_TODO:
         case SiEAddonIconType.eIAT_Done:
           retVal = SiEAddOn.eAddOnType_Undefined;
@@ -88,7 +93,7 @@
           break;
 
         // Error, Red and Green map to add-ons with different names (Warning, Nok, Ok), so the enum
-        // names do not match one to one.
+        // names do not match one to one. ConvertBack has to undo the same pairs.
         case SiEAddonIconType.eIAT_Error:
           retVal = SiEAddOn.eAddOnType_Warning;
           break;
@@ -117,7 +122,7 @@
           break;
 
         // Values added to SiEAddonIconType later land here and show nothing; they are logged only
-        // at Debug level.
+        // at Debug level. A new case above needs its counterpart in ConvertBack.
         default:
           retVal = SiEAddOn.eAddOnType_Undefined;
           SiCLogger.Debug(string.Format("{0}.{1}(...): Unhandled case {2}!", nameof(SiCAddonIconTypeToAddOnConverterExtension), nameof(Convert), addonIconType));
@@ -129,7 +134,90 @@
 
     public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
     {
-      throw new NotSupportedException();
+      // DoNothing leaves the bound source property as it is. UnsetValue would be taken as a
+      // failed update of the source instead.
+      object retVal = Binding.DoNothing;
+
+      // Boxed values of other types, including ints, are not converted.
+      if (value is SiEAddOn)
+      {
+        SiEAddonIconType? addonIconType = ConvertBack((SiEAddOn)value);
+        if (addonIconType.HasValue)
+        {
+          retVal = addonIconType.Value;
+        }
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Static interface to ConvertBack(value, targetType, parameter, culture) used by this class,
+    /// available for reuse. Undoes Convert(addonIconType).
+    /// </summary>
+    /// <param name="addOn">Add-on to find the addon icon type for</param>
+    /// <returns>The addon icon type that Convert maps to addOn, null if no single addon icon type
+    /// can be named, as for SiEAddOn.eAddOnType_Undefined.</returns>
+    public static SiEAddonIconType? ConvertBack(SiEAddOn addOn)
+    {
+      SiEAddonIconType? retVal = null;
+
+      switch (addOn)
+      {
+        // Several addon icon types end as Undefined in Convert, so the one it came from is
+        // not known. This is an expected value and not logged.
+        case SiEAddOn.eAddOnType_Undefined:
+          retVal = null;
+          break;
+
+        case SiEAddOn.eAddOnType_Delete:
+          retVal = SiEAddonIconType.eIAT_Delete;
+          break;
+
+        case SiEAddOn.eAddOnType_DownArrow:
+          retVal = SiEAddonIconType.eIAT_Dropdown;
+          break;
+
+        case SiEAddOn.eAddOnType_Fav:
+          retVal = SiEAddonIconType.eIAT_Fav;
+          break;
+
+        case SiEAddOn.eAddOnType_GoldMold:
+          retVal = SiEAddonIconType.eIAT_GoldMold;
+          break;
+
+        case SiEAddOn.eAddOnType_Warning:
+          retVal = SiEAddonIconType.eIAT_Error;
+          break;
+
+        case SiEAddOn.eAddOnType_Nok:
+          retVal = SiEAddonIconType.eIAT_Red;
+          break;
+
+        case SiEAddOn.eAddOnType_Ok:
+          retVal = SiEAddonIconType.eIAT_Green;
+          break;
+
+        case SiEAddOn.eAddOnType_Plus:
+          retVal = SiEAddonIconType.eIAT_Suggestion;
+          break;
+
+        case SiEAddOn.eAddOnType_EvvovikColor:
+          retVal = SiEAddonIconType.eIAT_White;
+          break;
+
+        case SiEAddOn.eAddOnType_Duplicate:
+          retVal = SiEAddonIconType.eIAT_Duplicate;
+          break;
+
+        // Add-ons that Convert never returns.
+        default:
+          retVal = null;
+          SiCLogger.Debug(string.Format("{0}.{1}(...): Unhandled case {2}!", nameof(SiCAddonIconTypeToAddOnConverterExtension), nameof(ConvertBack), addOn));
+          break;
+      }
+
+      return retVal;
     }
     #endregion IValueConverter implementation
 
